The matrix functions in NativeMethods are hard to scan. Fourteen one-line members run together without a break, and each wraps a single call, read or assignment in braces, so the long lines bury the field each one touches. A swapped axis or a mixed-up input and output would be easy to miss. Make these members easier to read and to compare, with the construction, size and port functions visibly apart. Signatures and behaviour must stay exactly as they are.

Every matrix function in NativeMethods does exactly one thing. The two ConstructMatrixConstructionParameters overloads forward to OcaRootConstructionParameters.Init and Copy, and the other twelve read or write one field through p. All of them are written as a full block body squeezed onto one line, so each getter carries braces and a return, and each setter carries braces around one assignment. With names as long as GetMatrixDefaultPortsPerChannelOutput, the part that matters sits far to the right behind that wrapping.

That matters here because the members differ only in small tokens: Min against Max, X against Y, Input against Output. The realistic mistake in this code is a function whose name says one field while its body touches another, and the compiler cannot catch it, since all four sizes are ushort and both port counts are byte. Reading is the main defence, so the form should put name and field as close together as it can.

I am going to use expression bodies for all fourteen. A getter becomes the field it returns and a setter becomes the assignment it performs, which is what that syntax is for. The size accessors still fit comfortably on one line. The construct functions and the port accessors are longer, so I break those after the arrow and put the expression on its own line. A blank line then separates construction from sizes and sizes from ports. One small cost is that the lambda arrow sits near the pointer arrow in the size accessors, but the spaces around it keep the two distinct.

I considered expanding each block body over several lines instead. That gives the same separation of name and field, but it turns fourteen trivial members into a long page of braces and pushes the matching getters and setters apart. Returning a ref to each field would halve the number of accessors, but it would change the contract: the managed matrix class calls the Get and Set functions by name and casts their results and arguments, so those names, parameter types and return types have to stay as they are. I leave them untouched, along with the overload pair and the order of the members.

Nothing is computed differently. If SetMatrixMaxXSize is given 64, the present body stores 64 in MaxXSize and GetMatrixMaxXSize then returns 64; the expression form performs the same store and the same read. If the minimum X size is set to 10 and the maximum to 4, both values are stored as given today, and they still are, because neither form compares them. I am deliberately not adding a check, since that would be a change of behaviour under the cover of a tidy-up. A null p is likewise no better or worse handled than before.

The thing worth pinning in a test is the pairing of names and fields. Setting the four sizes to distinct values such as 1, 2, 3 and 4 and the two port counts to 5 and 6, then reading all six back, would expose any crossed accessor pair, and reading the struct fields directly as well would catch a getter and setter that are crossed in the same way. No caller should need to change, because every call binds to the same signature as now.

@@ -39,18 +39,26 @@
 
 internal static unsafe partial class NativeMethods
 {
-    internal static OcaMatrixConstructionParameters* ConstructMatrixConstructionParameters(OcaMatrixConstructionParameters* p) { return OcaRootConstructionParameters.Init(p, OcaMatrixConstructionParameters.Kind); }
-    internal static OcaMatrixConstructionParameters* ConstructMatrixConstructionParameters(OcaMatrixConstructionParameters* p, OcaMatrixConstructionParameters* source) { return OcaRootConstructionParameters.Copy(p, source); }
-    internal static ushort GetMatrixMinXSize(OcaMatrixConstructionParameters* p) { return p->MinXSize; }
-    internal static void SetMatrixMinXSize(OcaMatrixConstructionParameters* p, ushort value) { p->MinXSize = value; }
-    internal static ushort GetMatrixMaxXSize(OcaMatrixConstructionParameters* p) { return p->MaxXSize; }
-    internal static void SetMatrixMaxXSize(OcaMatrixConstructionParameters* p, ushort value) { p->MaxXSize = value; }
-    internal static ushort GetMatrixMinYSize(OcaMatrixConstructionParameters* p) { return p->MinYSize; }
-    internal static void SetMatrixMinYSize(OcaMatrixConstructionParameters* p, ushort value) { p->MinYSize = value; }
-    internal static ushort GetMatrixMaxYSize(OcaMatrixConstructionParameters* p) { return p->MaxYSize; }
-    internal static void SetMatrixMaxYSize(OcaMatrixConstructionParameters* p, ushort value) { p->MaxYSize = value; }
-    internal static byte GetMatrixDefaultPortsPerChannelInput(OcaMatrixConstructionParameters* p) { return p->DefaultPortsPerChannelInput; }
-    internal static void SetMatrixDefaultPortsPerChannelInput(OcaMatrixConstructionParameters* p, byte value) { p->DefaultPortsPerChannelInput = value; }
-    internal static byte GetMatrixDefaultPortsPerChannelOutput(OcaMatrixConstructionParameters* p) { return p->DefaultPortsPerChannelOutput; }
-    internal static void SetMatrixDefaultPortsPerChannelOutput(OcaMatrixConstructionParameters* p, byte value) { p->DefaultPortsPerChannelOutput = value; }
+    internal static OcaMatrixConstructionParameters* ConstructMatrixConstructionParameters(OcaMatrixConstructionParameters* p) =>
+        OcaRootConstructionParameters.Init(p, OcaMatrixConstructionParameters.Kind);
+    internal static OcaMatrixConstructionParameters* ConstructMatrixConstructionParameters(OcaMatrixConstructionParameters* p, OcaMatrixConstructionParameters* source) =>
+        OcaRootConstructionParameters.Copy(p, source);
+
+    internal static ushort GetMatrixMinXSize(OcaMatrixConstructionParameters* p) => p->MinXSize;
+    internal static void SetMatrixMinXSize(OcaMatrixConstructionParameters* p, ushort value) => p->MinXSize = value;
+    internal static ushort GetMatrixMaxXSize(OcaMatrixConstructionParameters* p) => p->MaxXSize;
+    internal static void SetMatrixMaxXSize(OcaMatrixConstructionParameters* p, ushort value) => p->MaxXSize = value;
+    internal static ushort GetMatrixMinYSize(OcaMatrixConstructionParameters* p) => p->MinYSize;
+    internal static void SetMatrixMinYSize(OcaMatrixConstructionParameters* p, ushort value) => p->MinYSize = value;
+    internal static ushort GetMatrixMaxYSize(OcaMatrixConstructionParameters* p) => p->MaxYSize;
+    internal static void SetMatrixMaxYSize(OcaMatrixConstructionParameters* p, ushort value) => p->MaxYSize = value;
+
+    internal static byte GetMatrixDefaultPortsPerChannelInput(OcaMatrixConstructionParameters* p) =>
+        p->DefaultPortsPerChannelInput;
+    internal static void SetMatrixDefaultPortsPerChannelInput(OcaMatrixConstructionParameters* p, byte value) =>
+        p->DefaultPortsPerChannelInput = value;
+    internal static byte GetMatrixDefaultPortsPerChannelOutput(OcaMatrixConstructionParameters* p) =>
+        p->DefaultPortsPerChannelOutput;
+    internal static void SetMatrixDefaultPortsPerChannelOutput(OcaMatrixConstructionParameters* p, byte value) =>
+        p->DefaultPortsPerChannelOutput = value;
 }
